The Post Netting dialog accepts whatever date is in the picker and posts to the client file at once, so a mistyped month or year goes straight through. Please have the user confirm before anything is posted when the date is after today or more than a year ago. Declining should post nothing and leave the dialog open for a correction. Other dates, including the default, should post without an extra question.

Today `btnPost_Click` takes `dtpPostDate.Value.Date`, converts it with `DataUtil.DateTimeToIntDate` and hands it directly to `PostNetting`. Nothing looks at the date in between. The picker starts at `DateTime.Today`, so an untouched dialog is fine, but once somebody types in it a single wrong digit is enough to post adjustments as of the wrong day. This handler is the last place where the user can still be asked, because the next thing it does is post.

I want a question and not a refusal. A future or old posting date is unusual but may well be intended, so narrowing the picker's range or rejecting the date would take away something users can do now. Asking on every post is wrong too: people learn to click through a question that always appears, and an interest computation test presses `btnPost` by `PerformClick` on this form, where a new prompt on the default date would probably stall it. So the question appears only for a date later than today or earlier than `today.AddYears(-1)`. The one-year limit is my judgement: it leaves recent period ends alone and catches most wrong years.

Suppose today is 10 March 2025. If the user types 10 March 2052, the present handler passes that date on to `PostNetting` immediately. With the check, the user is told that 3/10/2052 (in US format) is in the future, and only Yes leads to the post. For the past side, 10 March 2024 is exactly one year back and still posts without a question, while 9 March 2024 asks. Today itself is neither later than today nor too old, so the default goes through as it does now. The same holds if the dialog is left open past midnight, since yesterday is well inside the year.

The check works on the date part only, so a time of day held by the picker cannot make today look like the future. I read that value once into a local, so the date that is confirmed is the date that is posted. No is the default button, because Post may have been triggered by Enter and a second Enter should not confirm by accident. After No, the handler returns before the posting helper is created, and focus moves to the picker so the date can be corrected. I use the platform's `MessageBox` because its `DialogResult` is certain; whether a project dialog could return an answer as well still has to be checked.

The comment at the top of the file describes posting as following directly from pressing Post, so it needs to mention the confirmation. A test should pin down that today and exactly one year back raise no question, that tomorrow and one year plus a day back do, and that No leaves the client file untouched with the dialog still open. For Yes, it should check that the chosen date reaches `PostNetting` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows a small dialog where the user picks a posting date, which defaults to today, and posts the
- * netting adjustments when Post is pressed. The click handler converts the chosen date's date part
+ * netting adjustments when Post is pressed. A date after today or more than a year back must be
+ * confirmed first, and answering No leaves the dialog open without posting. The click handler
+ * converts the chosen date's date part
  * to the integer form NettingPostUtil.PostNetting takes, then turns the return code into one of
  * three messages. A zero code raises clearResults, returns DialogResult.OK to the code that showed
  * the form, and closes it. A -1 or any other non-zero code only shows its message and leaves the
@@ -41,13 +43,44 @@
             dtpPostDate.Value = DateTime.Today;
         }
 
+        /// <summary>
+        /// Asks the user to confirm a posting date after today or more than a year before it, since
+        /// such a date may be a mistyped month or year. Any other date is accepted without asking.
+        /// </summary>
+        /// <returns>True when the post should go ahead.</returns>
+        private bool ConfirmPostDate(DateTime postDate)
+        {
+            DateTime today = DateTime.Today;
+            string concern;
+            if (postDate > today)
+            {
+                concern = "is in the future";
+            }
+            else if (postDate < today.AddYears(-1))
+            {
+                concern = "is more than a year ago";
+            }
+            else
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter twice does not post by accident.
+            return System.Windows.Forms.MessageBox.Show(this, "The posting date " + postDate.ToShortDateString() + " " + concern + ".  Do you want to post the netting adjustments as of this date?", "Post Netting", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnPost_Click(object sender, EventArgs e)
         {
+            DateTime postDate = dtpPostDate.Value.Date;
+            if (!ConfirmPostDate(postDate))
+            {
+                dtpPostDate.Focus();
+                return;
+            }
             int rtn;
             // The using block disposes the posting helper before any message box opens.
             using (NettingPostUtil npu = new NettingPostUtil(_IC))
             {
-                rtn = npu.PostNetting(DataUtil.DateTimeToIntDate(dtpPostDate.Value.Date));
+                rtn = npu.PostNetting(DataUtil.DateTimeToIntDate(postDate));
             }
             // A -1 code means the summary tests failed; every other non-zero code is reported as
             // an error, with the code, for Support.
